Each time the event-point ranking is set on the player ranking panel, it builds a full set of new rows for the top rankers and the rivals, and rows from earlier calls stay in place. Opening the ranking again therefore costs as much as the first time, and the lists grow with repeated entries that the layout must also handle. Showing the ranking again should not create rows the panel already has, and each list should show exactly the entries it was last given, in order. A null or empty list should show only its placeholder. The first showing must look as it does now.

Filling the lists is the expensive part of showing this panel. For every entry, _fill instantiates rankingPiecePref, parents the copy under the wrapper, resets its scale and hands it the data. Instantiating a UI prefab is among the dearer things a Unity screen can do on the main thread, and parenting it marks the layout dirty as well. The text assignments in SetRanking are trivial beside that.

The cost is not paid once. Callers set the ranking and then open the panel, so the pair probably runs each time the player asks for the ranking. Nothing in _fill looks at what the wrapper already holds, and no reference to a row outlives the loop. Every call starts from zero and leaves its rows behind.

Take a response with 50 top rankers and 11 rivals. The first call instantiates 61 rows. A second call with lists of the same sizes instantiates 61 more, and the wrappers now hold 122, with the older entries above the newer ones. With the rows kept, the first call still makes 61, the second makes none, and the total stays at 61 with fresh data in each.

The null or empty case has its own flaw. _fill returns false before touching the wrapper, so if the rivals had 11 entries last time and arrive as null now, the placeholder comes on while the 11 old rows stay active. Under the new code the count is zero, so no row is filled, all 11 are hidden, and the method still returns false, which turns the placeholder on exactly as before.

The smallest cure for the growth would be to destroy the old rows at the start of _fill. That corrects the list but not the cost: each showing would still instantiate everything and pay for destroying the previous set too. Keeping the rows and filling them again deals with both, because SetRankData is already the one step that puts an entry into a row.

I keep the rows in two lists owned by the panel, one per wrapper, rather than walking the wrapper's children. A wrapper may hold other objects, perhaps even the placeholder, and hiding or refilling whatever sits there would be wrong. The two lists also must not share one pool, since a row would then have to move between parents, which brings back the layout work and makes the order harder to keep.

Order follows from using the index. Entry 0 goes to the first kept row, entry 1 to the second, and a new row is only made once the kept ones run out, so it is parented after them. If the rivals go from 5 to 8, the five existing rows take the first five entries and three new ones follow. If they go from 8 to 5, the last three are deactivated, and layout groups skip inactive children, so no gap is left. A later list of 8 turns those three on again without instantiating anything.

It is tempting to pass the parent straight to Instantiate and save the separate SetParent. I leave that alone. The panel is probably inactive while it is being filled, and an object created under an inactive parent does not get its Awake until that parent is activated, whereas a row created at the root gets it at once. SetRankData might rely on something prepared there. The creation steps therefore stay in the same sequence, including the scale reset, and a first showing yields the same rows as today.

A new row goes into its list before it receives data. If SetRankData ever throws, the row is still known to the panel and is picked up by the next call instead of being orphaned under the wrapper. A kept row is activated before it is filled, which matches a new one, which is normally active by the time its data arrives.

The main assumption is that SetRankData fully overwrites a row. Until now each row has received data only once, so anything it merely switches on, such as a mark for a high rank, would linger when the row takes another entry. That still has to be checked in GuildRankingPiece. Memory is the other side of the trade: the panel keeps as many rows per list as the longest one it has shown, which is no more than one such showing needs today. The public signature of SetRanking does not change, so its callers carry on as they are, and the comments describing how rows are made need to mention the reuse.

A test should set a ranking twice on one panel and check that the number of active rows equals the entry count each time, that the row objects after the second call are the same instances, and that they carry the second response's data in order. Further cases should go from a longer list to a shorter one and back, and from a filled list to null and to an empty array, checking that no row is active and the placeholder is. The top rankers and the rivals should differ in length, so that a mix-up between the two sets of rows shows.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's event-point ranking in a modal. SetRanking writes the player's name, guild,
  * own rank and points, then fills two lists, top rankers and rivals, with one GuildRankingPiece
- * per entry. A "no ranking" placeholder is shown for any list that arrives null or empty.
+ * per entry. Rows made by an earlier call are filled again, and those no longer needed are hidden.
+ * A "no ranking" placeholder is shown for any list that arrives null or empty.
  * OpenRanking and CloseRanking fade the panel over 0.1 s and report the modal state to
  * BackButtonController, and isOpen limits the back key to closing this panel only while it is
  * shown.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         [SerializeField] GameObject noRankingTop50;
         [SerializeField] GameObject noRankingMyRank;
         [SerializeField] BtnCommon btnClose;
+
+        // Rows made so far for each list, in display order. They are kept between calls of
+        // SetRanking, because instantiating them is the costly part of showing the panel. Rows past
+        // the end of the current list are inactive.
+        readonly List<GuildRankingPiece> top50Pieces = new List<GuildRankingPiece>();
+        readonly List<GuildRankingPiece> myRankPieces = new List<GuildRankingPiece>();
 
         bool isOpen;
 
@@ -57,27 +65,50 @@
             txtMyRank.text = rankData.OwnRanking == null ? "-" : rankData.OwnRanking.Rank.ToString();
             txtPoint.text = rankData.OwnRanking == null ? "-" : string.Format("{0:#,0}", rankData.OwnRanking.Value);
             // _fill returns false for a null or empty list, which turns the matching placeholder
-            // on. Otherwise the placeholder is hidden.
-            noRankingTop50.SetActive(!_fill(top50Wrapper, rankData.TopRankers));
-            noRankingMyRank.SetActive(!_fill(myRankWrapper, rankData.Rivals));
+            // on. Otherwise the placeholder is hidden. Each wrapper has its own rows, so that a row
+            // never has to change its parent.
+            noRankingTop50.SetActive(!_fill(top50Wrapper, top50Pieces, rankData.TopRankers));
+            noRankingMyRank.SetActive(!_fill(myRankWrapper, myRankPieces, rankData.Rivals));
         }
 
         /// <summary>
-        /// Instantiates one row per entry under wrapper and reports whether any row was made.
+        /// Shows one row per entry under wrapper and reports whether there is any entry. Rows in
+        /// pieces beyond the last entry are hidden, which for a null or empty list means all.
         /// </summary>
-        private bool _fill(GameObject wrapper, PlayerRanking[] rankings)
+        private bool _fill(GameObject wrapper, List<GuildRankingPiece> pieces, PlayerRanking[] rankings)
         {
-            if (rankings == null || rankings.Length == 0) return false;
-            foreach (var data in rankings)
+            var count = rankings == null ? 0 : rankings.Length;
+            for (var i = 0; i < count; i++)
             {
-                var piece = Instantiate(rankingPiecePref);
-                piece.transform.SetParent(wrapper.transform);
-                // SetParent keeps the world transform by default, which can alter the scale, so it
-                // is reset to prefab size.
-                piece.transform.localScale = Vector3.one;
-                piece.SetRankData(data);
+                _pieceAt(wrapper, pieces, i).SetRankData(rankings[i]);
             }
-            return true;
+            for (var i = count; i < pieces.Count; i++)
+            {
+                pieces[i].gameObject.SetActive(false);
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the active row at index. A row is instantiated under wrapper, and added to
+        /// pieces, only when there is none at that index yet.
+        /// </summary>
+        private GuildRankingPiece _pieceAt(GameObject wrapper, List<GuildRankingPiece> pieces, int index)
+        {
+            if (index < pieces.Count)
+            {
+                // An earlier, shorter list may have hidden this row.
+                var kept = pieces[index];
+                kept.gameObject.SetActive(true);
+                return kept;
+            }
+            var piece = Instantiate(rankingPiecePref);
+            piece.transform.SetParent(wrapper.transform);
+            // SetParent keeps the world transform by default, which can alter the scale, so it
+            // is reset to prefab size.
+            piece.transform.localScale = Vector3.one;
+            pieces.Add(piece);
+            return piece;
         }
 
         public void OpenRanking()
